In the profile list, the look of the chosen row and of the other rows is spelled out separately when a row is filled and again when a row is clicked, and all of that exists once for mesh buttons and once for sprite buttons. Anyone who restyles the list has to find every copy, and a missed one shows up only after a click or a scroll. We want each look defined once and one way of moving the selection, whichever button a row has. What players see, and which profile gets chosen, must stay exactly the same.

The row callback does three jobs at once: it writes the profile name, decides how the row looks, and holds the whole click behaviour inline. The look is the part that bothers me. A mesh row takes its mesh and font style from a comparison between playerIndex and mySelectedPlayerIndex, and a sprite row takes its sprite set from the same comparison. Each click handler then repeats those choices as fixed values, once for the row losing the selection and once for the row gaining it.

So the active mesh is named at fill time and again in the mesh handler, the yellow style likewise, and the blue style and the inactive mesh follow the same pattern. For sprite rows, the fill builds the path from a prefix plus 0 or 1, while the handler writes out both full paths. Nothing ties these copies together. If someone changes the selected font style in the fill only, the list looks right when opened and goes back to the old style on the first click.

The cause is that no single piece of code knows what a selected row is. The fill asks whether this row is selected and the click says to make this one selected and that one not, but both come down to the same question with a boolean answer. I want one method, setRowSelected, that takes a row and that boolean and handles both button kinds, and a second, selectRow, that moves the selection from one row to another.

I consider keeping two smaller helpers, one per button kind, and leaving the handlers in place. That removes the repeated asset names but still leaves two copies of the sequence that finds the earlier row, resets it, marks the new one and records the index. That sequence is the subtle part, because it depends on the old value of mySelectedPlayerIndex, so I prefer it to exist once as well.

Rebuilding the whole list on every click would also give a single styling path, since the fill already compares against the selection. I reject it because it does much more work for a two-row change, and it would probably disturb the scroll position. Touching only the two affected rows is what the handlers do now, and that is worth keeping.

The two branches in the callback cannot vanish entirely. The listener on a mesh button receives an NIButtonBaseMesh and the one on a sprite button receives an NIButtonBase, so each kind still needs its own binding. What I can do is reduce both bodies to the same call. The styling moves ahead of the branch, right after the name is written, and it still runs before any listener is bound.

The handlers currently style the newly chosen button through the btn argument. I pass the row view instead and let setRowSelected find PlayerButton inside it. The listener is bound to the very button found under that name in that row, so the lookup leads to the same object. Capturing the row in the closure is safe for refills, because listeners are cleared before a new one is bound, and the new closure carries its own row and playerIndex.

One lookup differs between the copies. The mesh handler finds the earlier row's PlayerName text from the row's base object with a null check, while the fill and the newly selected button find it from the button with no check. I settle on the button. A mesh row without that text under its button already fails when it is filled, so any row that reaches a click has it, and the checked lookup protects nothing extra. I expect both searches to reach the same text, assuming the row template has only one child of that name.

The SlideArea layer needs care. The mesh handler puts the earlier row on that layer after resetting it, yet a mesh row is not put there when it is filled, and the newly chosen row is not touched either. If I placed the layer call inside setRowSelected, mesh rows would start changing layer at fill time. I therefore keep it in selectRow, applied only to the earlier row. For sprite rows this repeats a layer they already receive when filled, so they end up where they were.

Take four profiles with the current player at index 2, and suppose mySelectedPlayerIndex is 2. Row 0 shows profile 2 and row 3 shows profile 3. If the player clicks row 3 in a mesh list today, the handler asks for the view of row 0, gives it the inactive mesh, the blue style and the SlideArea layer, gives the clicked button the active mesh and yellow style, and stores 3. With selectRow, row 0 goes through setRowSelected with false and then the layer call, row 3 goes through it with true, and 3 is stored.

The same click in a sprite list today sets CP_btn_1 on row 0 and CP_btn_0 on row 3. The shared method builds those same two paths from the prefix and the boolean, so the textures are identical. If row 0 is scrolled away, getVisibleItemView returns null, the reset is skipped in both versions, and the row gets its plain look from the comparison the next time it is filled.

Clicking the row that is already chosen is the case where order matters. The earlier row and the clicked row are then the same view: it is first reset and then marked, and it ends up selected. Marking first would leave it looking unselected while the index still pointed at it. I keep reset, mark, record in that order and say so beside the code. Recording the index last also matters, since the search for the earlier row reads the old value.

Both new methods are private, so the window's outward shape does not move. The boot manager opens this window through the window manager and hands the instance back, and that keeps compiling and behaving as it does. The comment on the shared mesh and font-style names says that every fill and click handler uses them, which stops being true, so it has to point at the one method that now reads them.

A test should pin the observable results for both row kinds: after a fill, exactly one row has the selected look; after a click on another row, the two looks swap; after a second click on the same row, it is still selected; and with the earlier row out of view, the click still marks the new one. It should also check that a freshly filled mesh row keeps its layer, because that is the easiest thing to change by accident here. This probably needs the real row templates loaded, so a manual pass over both kinds of layout is a reasonable minimum.

@@ -20,8 +20,8 @@
     public class ChangePlayerWindow : UIWindowBase
     {
         /// <summary>
-        /// Mesh and font-style names are created once and shared by every row fill and click
-        /// handler. The active mesh with the yellow style marks the selected row, and the noactive
+        /// Mesh and font-style names are created once and read only by setRowSelected, which styles
+        /// every row. The active mesh with the yellow style marks the selected row, and the noactive
         /// mesh with the blue style marks the others.
         /// </summary>
         private static readonly Str str_btnprofileactive                                = Str.create("btnprofileactive");
@@ -158,56 +158,23 @@
                                                                        int playerIndex = getPlayerIndexByLayoutItemId(id);
                                                                        item.getBaseObject().setTextAsIs("PlayerName", Core.userProfile.getPlayerName(playerIndex));
 
+                                                                       // The look is applied here for both kinds of row;
+                                                                       // the branches below leave it alone.
+                                                                       setRowSelected(item, playerIndex == mySelectedPlayerIndex);
+
                                                                        // Rows built with a mesh button take this branch;
                                                                        // otherwise a sprite NIButton with the same name is
                                                                        // looked for.
                                                                        NIButtonMesh flagItem = item.getBaseObject().getChildByName<NIButtonMesh>("PlayerButton");
                                                                        if (flagItem != null)
                                                                        {
-                                                                           flagItem.setMesh((playerIndex == mySelectedPlayerIndex) ? str_btnprofileactive : str_btnprofilenoactive);
-                                                                           
-                                                                           flagItem.getChildByName<ni.game.based.text.TextObjectTMP>("PlayerName")
-                                                                                   .setFontStyle((playerIndex == mySelectedPlayerIndex)
-                                                                                                     ? str_BrushtypeSemiboldNormalYellow38_UnderlayDarkBlue
-                                                                                                     : str_BrushtypeSemiboldNormalBlue38_UnderlayDarkBlue);
-                                                                           
                                                                            // Listeners are cleared first so that a button
                                                                            // filled again keeps a single select handler bound
                                                                            // to its own playerIndex.
                                                                            flagItem.removeAllListeners();
                                                                            flagItem.addListener(delegate(NIButtonBaseMesh btn)
                                                                                           {
-                                                                                              // The previous selection's row is found through the
-                                                                                              // reverse mapping. If getVisibleItemView returns
-                                                                                              // null, the reset is skipped, and that row is styled
-                                                                                              // by the fill callback's comparison whenever it is
-                                                                                              // filled.
-                                                                                              IWindowControl selectedItemView = mySlider.getContentContainer().getVisibleItemView(getLayoutItemIdByPlayerIndex(mySelectedPlayerIndex));
-                                                                                              if (selectedItemView != null)
-                                                                                              {
-                                                                                                  NIButtonMesh button = selectedItemView.getBaseObject().getChildByName<NIButtonMesh>("PlayerButton");
-                                                                                                  if (button != null)
-                                                                                                  {
-                                                                                                      button.setMesh(str_btnprofilenoactive);
-                                                                                                  }
-                                                                                                  
-                                                                                                  ni.game.based.text.TextObjectTMP textField = selectedItemView.getBaseObject().getChildByName<ni.game.based.text.TextObjectTMP>("PlayerName");
-                                                                                                  if (textField != null)
-                                                                                                  {
-                                                                                                      textField.setFontStyle(str_BrushtypeSemiboldNormalBlue38_UnderlayDarkBlue);
-                                                                                                  }
-                                                                                                  
-                                                                                                  UnityExtensions.setLayerDeep(selectedItemView.getBaseObject().transform, LayerMask.NameToLayer("SlideArea"));
-                                                                                              }
-                                                                                              
-                                                                                              btn.setMesh(str_btnprofileactive);
-
-                                                                                              btn.getChildByName<ni.game.based.text.TextObjectTMP>("PlayerName").setFontStyle(str_BrushtypeSemiboldNormalYellow38_UnderlayDarkBlue);
-
-                                                                                              // The index is recorded last, so the next click
-                                                                                              // treats this row as the previous selection to
-                                                                                              // reset.
-                                                                                              mySelectedPlayerIndex = playerIndex;
+                                                                                              selectRow(item, playerIndex);
                                                                                           });
                                                                        }
                                                                        else
@@ -215,29 +182,10 @@
                                                                            NIButton flaggerItem = item.getBaseObject().getChildByName<NIButton>("PlayerButton");
                                                                            if (flaggerItem != null)
                                                                            {
-                                                                               // Sprite set 0 marks the selected profile and set 1
-                                                                               // the others, mirroring the active and noactive
-                                                                               // meshes of the mesh branch.
-                                                                               flaggerItem.setSprites("Textures/ui/buttons/CP_btn_" + ((playerIndex == mySelectedPlayerIndex) ? "0" : "1"));
                                                                                flaggerItem.removeAllListeners();
                                                                                flaggerItem.addListener(delegate(NIButtonBase btn)
                                                                                                        {
-                                                                                                           IWindowControl selectedItemView = mySlider.getContentContainer().getVisibleItemView(getLayoutItemIdByPlayerIndex(mySelectedPlayerIndex));
-                                                                                                           if (selectedItemView != null)
-                                                                                                           {
-                                                                                                               NIButton button = selectedItemView.getBaseObject().getChildByName<NIButton>("PlayerButton");
-                                                                                                               if (button != null)
-                                                                                                               {
-                                                                                                                   button.setSprites("Textures/ui/buttons/CP_btn_1");
-                                                                                                               }
-                                                                                                           }
-
-                                                                                                           ((btn as NIButton)).setSprites("Textures/ui/buttons/CP_btn_0");
-
-                                                                                                           // As in the mesh branch, the clicked button becomes
-                                                                                                           // set 0, and the earlier selection goes back to set
-                                                                                                           // 1 if its row is visible.
-                                                                                                           mySelectedPlayerIndex = playerIndex;
+                                                                                                           selectRow(item, playerIndex);
                                                                                                        });
                                                                            }
                                                                            
@@ -250,6 +198,50 @@
         }
         
         /// <summary>
+        /// Moves the selection to a clicked row and records its profile index. The order matters:
+        /// resetting the earlier row first keeps a row selected when it is clicked twice, and the
+        /// index is recorded last because the earlier row is found through its old value.
+        /// </summary>
+        private void selectRow(IWindowControl row, int playerIndex)
+        {
+            // If getVisibleItemView returns null, the reset is skipped, and that row is styled by
+            // the fill callback's comparison whenever it is filled.
+            IWindowControl previousRow = mySlider.getContentContainer().getVisibleItemView(getLayoutItemIdByPlayerIndex(mySelectedPlayerIndex));
+            if (previousRow != null)
+            {
+                setRowSelected(previousRow, false);
+                UnityExtensions.setLayerDeep(previousRow.getBaseObject().transform, LayerMask.NameToLayer("SlideArea"));
+            }
+
+            setRowSelected(row, true);
+            mySelectedPlayerIndex = playerIndex;
+        }
+
+        /// <summary>
+        /// Gives a row the selected or the plain look, whether it has a mesh or a sprite button.
+        /// </summary>
+        private void setRowSelected(IWindowControl row, bool isSelected)
+        {
+            NIButtonMesh meshButton = row.getBaseObject().getChildByName<NIButtonMesh>("PlayerButton");
+            if (meshButton != null)
+            {
+                meshButton.setMesh(isSelected ? str_btnprofileactive : str_btnprofilenoactive);
+                meshButton.getChildByName<ni.game.based.text.TextObjectTMP>("PlayerName")
+                          .setFontStyle(isSelected
+                                            ? str_BrushtypeSemiboldNormalYellow38_UnderlayDarkBlue
+                                            : str_BrushtypeSemiboldNormalBlue38_UnderlayDarkBlue);
+                return;
+            }
+
+            // Sprite set 0 marks the selected profile and set 1 the others.
+            NIButton spriteButton = row.getBaseObject().getChildByName<NIButton>("PlayerButton");
+            if (spriteButton != null)
+            {
+                spriteButton.setSprites("Textures/ui/buttons/CP_btn_" + (isSelected ? "0" : "1"));
+            }
+        }
+
+        /// <summary>
         /// Maps a row id to a profile index, with the current player pulled to row 0. With current
         /// player 2 of 4, row 0 gives 2, rows 1 and 2 give 0 and 1 (id - 1), and row 3 gives 3
         /// because it lies past the current index. With current player 0, every row maps to itself.
